In the Fawn close-up conversation every menu offers several buttons: six at the first meeting, three when she wants presents and two after the dance. Whichever button the player clicks, the same dialogue object for that menu plays, so the choices look different but lead to the same place. Each button should be able to lead to its own dialogue. Scenes that only have the one dialogue object per menu set up today must keep working exactly as they do now, and so must the waiting-for-presents path, which shows no menu.

Right now `SelectOption` takes the clicked option index and passes it to `base.SelectOption`, and that is the only use of it. The switch on `m_MenuState` then hands one fixed `GameObject` per state to `GameManager.GetInstance().DoVerbOverrideBase`. The comment above the switch says this plainly: the option index reaches only `base.SelectOption`. `ShowOptions` fills the first-meeting menu with six distinct string ids, `<stringid:42,6>` through `<stringid:42,31>`, and the other menus with their own sets. Yet every button in a given menu runs `m_FirstMeetingDialogue`, `m_WantsPresentsDialogue` or `m_AfterDancingDialogue`. What the player picks makes no difference to what happens next, and that is the defect.

The cause is structural. There is one serialized slot per menu state and nothing per button, so the index has nowhere to go. I could guess that the base class forwards the index to the dialogue object somehow, but nothing in this class relies on that or sets it up, so I can't count on it.

The obvious fix would be to turn the four single `GameObject` fields into arrays. I reject that. These are public serialized fields, and scenes already have objects assigned to `m_FirstMeetingDialogue` and the others. Changing their type would drop those references from existing scene data and could break anything else that reads the fields. So I keep the four fields exactly as they are and add new optional arrays next to them, one for each menu that is actually shown: `m_FirstMeetingOptionDialogues`, `m_WantsPresentsOptionDialogues` and `m_AfterDancingOptionDialogues`. Unity adds new serialized fields with empty defaults. A scene nobody has touched therefore behaves exactly as before, and a designer can fill in per-button dialogues where the content exists.

The waiting-for-presents state gets no array. `WaitingForPresents` never calls `ShowOptions`; it calls `SelectOption(-1)` straight away. A per-option array for it could never be indexed, because -1 is never a valid slot. Adding one would only put a dead field in the inspector. That case in `SelectOption` stays exactly as it is, and I add a short comment there explaining why it differs from the others. There is a `WaitingForPresents` branch in `ShowOptions` that sets five buttons. Whether that menu should ever be shown is a separate question, and I leave it alone.

The choosing logic goes into one private helper, `GetOptionDialogue`. It takes the option array, the index and the state's single dialogue as a fallback. It returns the array entry when three things hold: the array exists, the index is within its bounds, and the slot is assigned. Otherwise it returns the fallback. Putting this in one place keeps the three cases in `SelectOption` to one line each, in the same shape as today. It also makes sure the bounds check and the empty-slot check work the same way in every menu.

The empty-slot rule is deliberate. A designer may write distinct dialogue for only some buttons, for example the first two of six. The rest should keep running the shared dialogue rather than passing null to `DoVerbOverrideBase`. The comparison uses Unity's overloaded `==`, so a destroyed object assigned to a slot also counts as empty and falls back, which is the safe choice. The fallback itself goes through unchanged even if it is null, because that is exactly what happens today.

Each call to `DoVerbOverrideBase` stays inside its own `case`, rather than collecting a variable and calling once after the switch. That keeps behaviour identical for every state value. In particular, nothing new happens if `m_MenuState` ever held a value outside the four cases. It is private and only set by the four entry methods, so in practice that can't happen, but there's no reason to introduce a difference.

Two examples. At the first meeting the player clicks button 3. Under the current lines `DoVerbOverrideBase(m_FirstMeetingDialogue)` runs. Under the new lines, with `m_FirstMeetingOptionDialogues` holding six assigned entries, it runs `m_FirstMeetingOptionDialogues[3]`. With that array left empty, as in every existing scene, the index check fails and it runs `m_FirstMeetingDialogue` as before. Second example: in the wants-presents menu the player clicks button 2 while `m_WantsPresentsOptionDialogues` has only two entries. Index 2 is not less than the length 2, so `m_WantsPresentsDialogue` runs, the same as today.

Edge cases. A negative index can't select an entry, because the helper checks `optionIndex < 0` before it reads any slot. That matters because the class itself already passes -1, so the path has to stay safe even if some later state reuses the helper. A null array is treated as "no per-option dialogues". An array longer than the number of buttons shown is harmless, since the extra slots are simply never reached. `base.SelectOption` still receives the raw index first, so whatever the base class does with it is unchanged.

Comments need updating too. The note above the switch in `SelectOption` says the option index reaches only the base call, and that becomes false, so I rewrite it to describe the per-button choice and the fallback. The class summary says the menu depends on the entry method. That is still true, but it should also say that the chosen button can now pick the dialogue. The comment in `WaitingForPresents` about passing -1 stays accurate. I add a clause making clear that this -1 always lands on the single waiting dialogue.

No caller outside the class has to change. `SelectOption` keeps its signature and override. The four existing fields keep their names and types, and the entry methods and `CheckGifts` are not touched. Scene files only gain optional fields.

A test should pin down the fallback contract as much as the new path. It should check these cases: empty arrays give the old object for every index; an assigned slot wins over the fallback; an unassigned slot in a partly filled array falls back; an index at or past the array length falls back; and index -1 in the waiting state always runs `m_WaitingForPresentsDialogue`.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Fawn close-up dialogue. The menu shown depends on which of the four entry methods ran last.
+/// Fawn close-up dialogue. The menu shown depends on which of the four entry methods ran last,
+/// and the button chosen in that menu can pick its own dialogue.
 /// </summary>
 public class FawnCloseUpDialogue : CloseUpDialogue
 {
@@ -20,27 +21,41 @@
 	public GameObject m_WaitingForPresentsDialogue;
 	
 	public GameObject m_AfterDancingDialogue;
+	
+	// Optional per-button dialogue for each menu that is shown, indexed by the option passed to
+	// SelectOption. A missing array, an index past its end or an empty slot falls back to the
+	// menu's single dialogue object above, so scenes that only set that object behave as before.
+	// WaitingForPresents has no array: it never shows a menu and always selects option -1.
+	public GameObject[] m_FirstMeetingOptionDialogues;
+	
+	public GameObject[] m_WantsPresentsOptionDialogues;
+	
+	public GameObject[] m_AfterDancingOptionDialogues;
 
 	private eMenuState m_MenuState;
 
 	public override void SelectOption (int optionIndex)
 	{
 		base.SelectOption (optionIndex);
-		// Each menu state maps to its own dialogue object; the option index reaches only
-		// base.SelectOption.
+		// The chosen button runs its own dialogue when one is assigned for it; otherwise the
+		// menu state's single dialogue object runs.
 		switch (m_MenuState)
 		{
 		case eMenuState.FirstMeeting:
-			GameManager.GetInstance().DoVerbOverrideBase(m_FirstMeetingDialogue);
+			GameManager.GetInstance().DoVerbOverrideBase(
+				GetOptionDialogue(m_FirstMeetingOptionDialogues, optionIndex, m_FirstMeetingDialogue));
 			break;
 		case eMenuState.WantsPresents:
-			GameManager.GetInstance().DoVerbOverrideBase(m_WantsPresentsDialogue);
+			GameManager.GetInstance().DoVerbOverrideBase(
+				GetOptionDialogue(m_WantsPresentsOptionDialogues, optionIndex, m_WantsPresentsDialogue));
 			break;
 		case eMenuState.WaitingForPresents:
+			// No menu is shown for this state, so there is only the one dialogue.
 			GameManager.GetInstance().DoVerbOverrideBase(m_WaitingForPresentsDialogue);
 			break;
 		case eMenuState.AfterDancing:
-			GameManager.GetInstance().DoVerbOverrideBase(m_AfterDancingDialogue);
+			GameManager.GetInstance().DoVerbOverrideBase(
+				GetOptionDialogue(m_AfterDancingOptionDialogues, optionIndex, m_AfterDancingDialogue));
 			break;
 		}
 	}
@@ -94,7 +109,7 @@
 	{
 		m_MenuState = eMenuState.WaitingForPresents;
 		// No menu for this state: it goes straight to the waiting dialogue, passing -1 to base as
-		// the option index.
+		// the option index. That index never selects a per-button dialogue.
 		SelectOption(-1);
 	}
 	
@@ -102,6 +117,21 @@
 	{
 		m_MenuState = eMenuState.AfterDancing;
 		ShowOptions();
+	}
+	
+	// Returns the dialogue assigned to the chosen button, or the fallback when that button has none.
+	private GameObject GetOptionDialogue(GameObject[] optionDialogues, int optionIndex, GameObject fallback)
+	{
+		if (optionDialogues == null || optionIndex < 0 || optionIndex >= optionDialogues.Length)
+		{
+			return fallback;
+		}
+		GameObject dialogue = optionDialogues[optionIndex];
+		if (dialogue == null)
+		{
+			return fallback;
+		}
+		return dialogue;
 	}
 	
 	// Check if Fawn has all 3 gifts
